Sort mark data is lost on elements that carry more than one parameter with the configured name. Revit allows such clashes, for example a number and a text sharing a name. If the non-text one is met first, loading reports no data and saving does nothing, with no sign to the user, although a suitable text parameter is there. Loading and saving should both use the text parameter in that case, and the same one. Such elements then behave like any other, including errors for unreadable text. Elements that work today must keep using the parameter they use now.

Load and Save find their storage the same way: each calls `element.LookupParameter(parameterName)` and goes on only if the result is not null and its `StorageType` is `String`. That treats a name as if it identified one parameter. Revit makes no such promise. A project parameter, a shared parameter and a family parameter can all carry the same name on one element, and `LookupParameter` hands back just the first match it meets. The type check therefore judges one candidate, and a failure there is taken to mean that the element has no place for the data.

The consequence is silent. Take an element with two parameters named "SortData", an integer holding 5 and an empty text parameter, and suppose the lookup meets the integer first. In Save the condition is false, so the block that prepares and stores the text is skipped. In Load the same condition is false, `result` keeps its initial null and the caller learns that there is no data. The numbering controller calls Load, creates a new `SMElementData` and calls Save with `SMConfig.ElementDataParameterName`, so on such an element it probably starts from nothing on every run.

The remedy is to search by name and storage type together. With the new lookup, the same element gives the integer first, the type does not fit, and the search goes on through `element.GetParameters(parameterName)` until it reaches the text parameter. Save then has somewhere to put the map. A later Load gets that same parameter, sees text in it that is not blank, and goes on to rebuild the map from it. The integer stays 5, because nothing writes to it.

I want this rule in one private method that both sides call. The header comment promises that what Save writes under a name is what Load reads back under that name, and that only holds if both choose the same parameter. Two separate loops would work on the first day, but a later adjustment to one of them could make Save write to one parameter while Load reads another. With the choice made in `FindStringParameter`, the callers only need to test for null, and the storage type test lives in one place.

I could drop `LookupParameter` and only walk the list from `GetParameters`. I prefer to keep the lookup as the first step. Where an element has two text parameters of the same name, data may already sit in the one that `LookupParameter` returns, and I don't want to rely on the list having the same order. If the first match is text, it is returned at once, exactly as now. For an element with a single text parameter "SortData", both the old and the new lines end up with that parameter, and the list is never requested.

When `LookupParameter` returns null, no parameter has that name, so the method returns null without a second query. When every match has another storage type, the loop finds nothing and the result is null as well. Both cases keep today's outcome: Load gives null and Save returns silently. The null check on the element stays ahead of the search in both methods, so the helper can assume a real element.

One ambiguity remains. If the first match is not text and two or more text parameters share the name, the first text one in the list wins. Load and Save run the same search, so they agree as long as Revit lists the parameters in the same order, which I expect for an unchanged element but which still has to be checked in Revit. Refusing to choose would keep the silent loss, so I accept this.

Elements that used to be skipped now take part fully, and that has a visible side. If the text parameter found this way already holds something that is not a stored map, Load passes it to the serializer and the exception reaches the caller, as its summary already says for any other element. Likewise, a text parameter that Revit treats as read-only will probably refuse the write with an exception. I don't want to hide either of these, since they are the normal behaviour for an element whose text parameter is met first. The stored text itself does not change in form.

A test needs a Revit document, since `Element` and `Parameter` come from the API. It should pin down a round trip on an element where the non-text match comes first, with the non-text value checked as untouched. It should also cover a single text parameter, a name with only non-text matches, and two text parameters where the one `LookupParameter` returns is still used. The comments need to follow too: the header and both summaries should speak of a text parameter among several of the same name, not of one parameter that fits or doesn't.

@@ -2,8 +2,9 @@
  * Stores a string-to-string map on a Revit element as XML text in a named string parameter, and
  * rebuilds the map from that text. Load and Save use the same serializer type and take the
  * parameter name from the caller, so what Save writes under a name is what Load reads back under
- * that name. An element without that parameter, or whose parameter does not hold a string, is
- * skipped both ways.
+ * that name. Revit lets several parameters of one element share a name, so both pick one that
+ * holds a string, by the same rule. An element with no string parameter of that name is skipped
+ * both ways.
  */
 using System;
 using System.IO;
@@ -23,8 +24,9 @@
 
 
                 /// <summary>
-                /// Returns null when the element is null, the parameter is missing or not a string,
-                /// or its text is empty or only whitespace. An exception thrown by Deserialize is
+                /// Returns null when the element is null, when no parameter of that name holds a
+                /// string, or when the text of the one found is empty or only whitespace. The
+                /// parameter is chosen as in Save. An exception thrown by Deserialize is
                 /// not caught here, so it reaches the caller.
                 /// </summary>
                 public static SMElementData Load(Element element, string parameterName)
@@ -35,8 +37,8 @@
                         }
 
                         SMElementData result = null;
-                        Parameter param = element.LookupParameter(parameterName);
-                        if (param != null && param.StorageType == Autodesk.Revit.DB.StorageType.String)
+                        Parameter param = FindStringParameter(element, parameterName);
+                        if (param != null)
                         {
                                 string xml = param.AsString();
                                 if (xml != null && xml.Trim().Length > 0)
@@ -51,8 +53,37 @@
                 }
 
                 /// <summary>
+                /// Finds the parameter that holds the stored text. Load and Save must both go
+                /// through here, so that they agree on the parameter when several share the name.
+                /// Returns null when no parameter of that name holds a string.
+                /// </summary>
+                private static Parameter FindStringParameter(Element element, string parameterName)
+                {
+                        // LookupParameter returns only the first match. It stays the first choice,
+                        // because existing data may already be stored in that parameter.
+                        Parameter first = element.LookupParameter(parameterName);
+                        if (first == null || first.StorageType == Autodesk.Revit.DB.StorageType.String)
+                        {
+                                return first;
+                        }
+
+                        // The first match has another storage type, but a string parameter with
+                        // the same name may still follow it.
+                        foreach (Parameter candidate in element.GetParameters(parameterName))
+                        {
+                                if (candidate.StorageType == Autodesk.Revit.DB.StorageType.String)
+                                {
+                                        return candidate;
+                                }
+                        }
+
+                        return null;
+                }
+
+                /// <summary>
                 /// Returns silently when the element is null or has no string parameter of that
-                /// name. Writing the parameter changes the Revit document, so the caller needs an
+                /// name. Other parameters that share the name are left as they are.
+                /// Writing the parameter changes the Revit document, so the caller needs an
                 /// open transaction.
                 /// </summary>
                 public void Save(Element element, string parameterName)
@@ -62,8 +93,8 @@
                                 return;
                         }
 
-                        Parameter param = element.LookupParameter(parameterName);
-                        if (param != null && param.StorageType == Autodesk.Revit.DB.StorageType.String)
+                        Parameter param = FindStringParameter(element, parameterName);
+                        if (param != null)
                         {
                                 var ns = new XmlSerializerNamespaces();
                                 // Mapping the empty prefix to the empty namespace stops the
